A role following a configured path can be interrupted by other behaviours on the way. When it is sent walking again, it is handed the complete list of points from the first one, so it heads back to points it has already passed before moving on. On long routes this looks wrong and wastes time.

We want an interrupted role to continue towards the first point it has not yet reached, with points counted strictly in their configured order so that routes crossing or doubling back on themselves still work. How arrival at the final point is decided should stay as it is.

The node exists so that a role can walk a route while other behaviours interleave; the last point is the one that must be reached. In the present code the only thing remembered about the walk is beUsed, which flips once at the end. Nothing records how far along the route the role has come, and the move request built for ControlEventMoveForward always carries path in full.

That is harmless for the first request, because the role has not passed anything yet. It goes wrong on any later request that the state machine accepts after an interruption. The new state receives the same array, beginning with the first point, and presumably walks the points in the order given. How the move state consumes its array is still to be checked, but a route parameter would hardly be read any other way.

Take a route of (5,0,0), (10,0,0), (15,0,0), speed 4 and a frame time of 0.05, so one step is 0.2. The role passes x=5 and is interrupted at x=7. Under the present lines the next request carries all three points, and the role turns back two units to x=5. With progress tracked, the check that sees the role go from x=4.7 to x=4.9 finds the first point at distance 0.1 from that stretch, counts it, and the next request carries only (10,0,0) and (15,0,0).

The first alternative I consider is to compute the starting point afresh at each request, by picking the nearest point on the route. That needs no stored state, but it fails on routes that cross themselves or double back: the nearest point may belong to a much later leg, and whole sections would be skipped. An index that only moves forward one point at a time, and only when that particular point is passed, avoids this.

The second question is what counts as passing a point. The arrival test already has a sensible tolerance, one frame's horizontal movement, and I reuse it. Comparing only the current position with the point is fragile, though, because a role can be short of it at one check and well past it at the next. So I measure the distance from the point to the straight stretch between the previous checked position and the current one. Height is flattened, just as the arrival test does.

Corners deserve a look, since the stretch cuts across them. With a turn at (5,0,0) towards (5,0,5), a role going from (4.9,0,0) to (5,0,0.1) never stands on the corner, but the stretch passes about 0.07 from it, well under 0.2. If checks come much less often than frames, a sharp corner could be missed. The cost then is that a resumed role returns to that corner, which is no worse than returning to the first point as it does now.

One stretch may cover several points, so the count has to loop. After each hit I restart the stretch from the point just counted. Without that, a route from A to B and back to A could tick off the second A merely because the stretch began there. With it, the remaining stretch runs from B to the current position, and the return to A has to be walked.

The index stops at the last point, so the list handed over always has at least one entry. I deliberately leave the arrival test alone: it looks at the final point only and does not ask whether earlier points were counted. Making it depend on the count would be stricter, but a single missed corner could then keep the node from ever finishing, which is a worse fault than the one I am fixing.

Because the request is built each time evaluation gets that far, slicing the array there would allocate on every attempt. Instead I rebuild the shortened array only when the index moves, and keep passing path itself until the first point is counted. So a role that starts away from the first point makes exactly the request it makes today. A role that starts within a step of the first point is sent to the second directly, which only drops a step it has no need to take.

Progress belongs to a particular route, so it must be cleared wherever path is replaced: when the data is read and when the points are copied from another node. Otherwise an index from a longer route could point past the end of a shorter one. Progress is not copied between nodes, in line with beUsed, which is not copied either. The factory creates the node with the parameterless constructor, and that stays valid.

Tests should pin the resumed request after an interruption between two points, a route that doubles back on itself, a corner crossed between two checks, and a stretch that covers two points at once. I would also check that a request made before any point is passed still carries the complete route, that reading a new route starts from its first point, and that coming within one step of the last point still ends the walk even when an earlier point was never counted.

@@ -1,7 +1,8 @@
 /*
  * Action node that walks the role along a configured path until the role reaches the last point,
  * then turns itself off. While still far from the final point, it asks the role's state machine
- * for a move-forward state carrying the whole path and locks that state. Once within one frame's
+ * for a move-forward state carrying the points not reached yet and locks that state. Points are
+ * counted off in order, so an interrupted walk goes on where it stopped. Once within one frame's
  * move distance of the last point, it unlocks the current state, sets beUsed and returns false
  * from then on. The path is parsed from one combined string entry.
  */
@@ -18,6 +19,19 @@
     /// Never copied or reset here, so each instance walks its path once.
     /// </summary>
     bool beUsed = false;
+    /// <summary>
+    /// Index of the first point not reached yet. It never goes beyond the last point.
+    /// </summary>
+    int nextPoint = 0;
+    /// <summary>
+    /// The points from nextPoint on; null while no point has been reached.
+    /// </summary>
+    Vector3[] remainingPath;
+    /// <summary>
+    /// Role position at the previous progress check, valid only if hasLastPos is set.
+    /// </summary>
+    Vector3 lastPos;
+    bool hasLastPos = false;
 
     public override bool Evaluate(BevNodeInputParam input)
     {
@@ -47,6 +61,7 @@
         // Height is zeroed, so only horizontal distance to the final point counts.
         curDelta.y = FIX_Y;
         float moveSpeed = input.Att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MOVESPEED);
+        TrackProgress(input.role.GetPos(), moveSpeed * GameTime.deltaTime);
         // Arrival means the horizontal distance fits in one frame's step. With speed 4 and
         // deltaTime 0.05 the step is 0.2, so a distance of 0.15 counts as arrived.
         if (curDelta.magnitude <= moveSpeed * GameTime.deltaTime)
@@ -62,7 +77,8 @@
         {
             // Tried on every tick until arrival; the new state is locked only when ChangeState
             // reports success.
-            if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, ACTION_INDEX.AN_WALK, moveSpeed, true, path)))
+            Vector3[] walkPath = remainingPath != null ? remainingPath : path;
+            if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, ACTION_INDEX.AN_WALK, moveSpeed, true, walkPath)))
             {
                 input.role.modMFS.CurrentState.IsLocked = true;
                 input.type = BevNodeType.MoveByPath;
@@ -77,7 +93,52 @@
     {
         // The index is not bounds-checked; one entry is consumed and idx is moved past it.
         path = UtilityStringData.GetVector3FromCombineStr(param[idx++]);
+        ResetProgress();
         return true;
+    }
+
+    /// <summary>
+    /// Counts off, in order, the points passed between the previous check and this one.
+    /// </summary>
+    void TrackProgress(Vector3 curPos, float reach)
+    {
+        Vector3 from = hasLastPos ? lastPos : curPos;
+        lastPos = curPos;
+        hasLastPos = true;
+
+        int reached = nextPoint;
+        while (reached < path.Length - 1 && GetFlatDistance(path[reached], from, curPos) <= reach)
+        {
+            // Go on from the counted point, so a path that doubles back is not counted too early.
+            from = path[reached];
+            ++reached;
+        }
+
+        if (reached != nextPoint)
+        {
+            nextPoint = reached;
+            remainingPath = new Vector3[path.Length - nextPoint];
+            System.Array.Copy(path, nextPoint, remainingPath, 0, remainingPath.Length);
+        }
+    }
+
+    void ResetProgress()
+    {
+        nextPoint = 0;
+        remainingPath = null;
+        hasLastPos = false;
+    }
+
+    /// <summary>
+    /// Horizontal distance from a point to the straight stretch between two positions.
+    /// </summary>
+    static float GetFlatDistance(Vector3 point, Vector3 from, Vector3 to)
+    {
+        point.y = from.y = to.y = 0f;
+        Vector3 line = to - from;
+        float sqrLen = line.sqrMagnitude;
+        float t = sqrLen > 0f ? Mathf.Clamp01(Vector3.Dot(point - from, line) / sqrLen) : 0f;
+        return (from + line * t - point).magnitude;
     }
 
     public override void CopyDataFromNode(BevNode node)
@@ -89,6 +150,7 @@
         // it.
         if (realTypeNode.path != null)
         {
+            ResetProgress();
             path = new Vector3[realTypeNode.path.Length];
             for (int i = 0; i < realTypeNode.path.Length; ++i)
             {
